Fall damage from a hard landing always equals the raw impact speed and has no upper bound, so a long drop can wipe out most of the ball's energy at once. Level designers want to tune how much a landing hurts and cap the worst case, without changing today's default behaviour.

At the end of OnCollisionEnter, a landing that passes every gate (airborne longer than allowedFlightTime, not a duplicate of the last hit, relativeVelocity above damageThreshold) calls HUD.instance.energy.ApplyDamage(magnitude). The speed goes in unscaled. damageThreshold decides whether a landing hurts, but nothing controls how much it hurts. A landing at 30 m/s removes 30 energy in one call. The only way to soften that is to change the level geometry.

I want two inspector options next to damageThreshold and allowedFlightTime. fallDamageMultiplier scales the damage and defaults to 1f in the constructor. maxFallDamage caps a single landing and defaults to 0f, which means no cap. With these defaults every scene and the existing tests behave exactly as now. A test that calls OnCollisionEnter with a given speed still sees the same energy loss.

I only touch the value passed to ApplyDamage. The threshold check and the lastVelocity duplicate filter keep using the raw magnitude, and the floor-hit sound keeps using the flight time. Tuning damage should not change which landings count as hits or how loud they sound. I leave the named-obstacle branches alone. Their factors are per-object design choices, and folding them under a fall-damage option would mix two unrelated knobs.

I clamp the multiplier at zero with Mathf.Max so a mistyped negative value cannot turn a landing into healing. The cap applies only when maxFallDamage is above 0f, and then through Mathf.Min. Both are UnityEngine calls the file already depends on.

Examples: a 12 m/s landing after 0.6 s in the air with damageThreshold 5 deals 12 today and still deals 12 with the defaults. With fallDamageMultiplier 2 and maxFallDamage 15 it computes 24 and is capped to 15. A 4 m/s landing still returns early at the damageThreshold check whatever the multiplier is. A test should cover the unchanged default, scaling without a cap, and the cap clipping a large impact.

@@ -12,6 +12,12 @@
 	public float damageThreshold;
 
 	public float allowedFlightTime;
+
+	// Scales the energy lost on a hard landing; 1 keeps damage equal to the impact speed.
+	public float fallDamageMultiplier;
+
+	// Upper limit for the energy a single landing can remove; zero or less means no limit.
+	public float maxFallDamage;
 
 	public GameObject particles;
 
@@ -35,6 +41,8 @@
 	{
 		this.damageThreshold = 5f;
 		this.allowedFlightTime = 0.5f;
+		this.fallDamageMultiplier = 1f;
+		this.maxFallDamage = 0f;
 		this.hitThreshold = 0.1f;
 	}
 
@@ -133,9 +141,15 @@
 		}
 		this.lastDamageTime = Time.time;
 		this.lastVelocity = magnitude;
+		// The threshold above uses the raw speed; only the amount of damage is scaled and capped.
+		float damage = magnitude * Mathf.Max(0f, this.fallDamageMultiplier);
+		if (this.maxFallDamage > 0f)
+		{
+			damage = Mathf.Min(damage, this.maxFallDamage);
+		}
 		if (HUD.instance && HUD.instance.energy)
 		{
-			HUD.instance.energy.ApplyDamage(magnitude);
+			HUD.instance.energy.ApplyDamage(damage);
 		}
 	}
 
